When the AI demands a province in a peace offer, it always takes the first one in list order that its war score can pay for. With a high score it can still ask for a poor border province while a far better one it could equally afford is ignored, so the outcome depends on list order alone. Designers need to be able to set, separately for core and for adjacent provinces, whether the AI takes the first affordable province, the most valuable or the cheapest. Handlers left unconfigured must choose as they do today, and copied handlers must keep the setting.

The choice of a province happens in two methods, GetCoreProvince and GetAdjacentProvince. Each walks a list, skips entries that do not qualify, prices the rest through ProvinceScorePricing.CalculateScore and stops at the first one where warProgress is at least the price plus NeededWarScoreToPeace. The break after the assignment means no later province is ever priced, so its value cannot matter.

That makes the result a function of list order. For core provinces the order is that of CurrentPlayer.Country.coreProvinces, and for adjacent ones it is whatever GetProvincesAdjacentTo returns. Neither order probably says anything about how good a province is. An AI that has fought its way to a high score therefore has no way to turn that score into a better demand, and a designer has no way to ask for it.

Take a score of 80 and a needed score of 30, with four candidates priced 25, 60, 40 and 10 in that order. The present loop tests 80 against 55, takes the province priced 25 and stops. The one priced 40 needs 70 and is affordable too, but it is never looked at. The one priced 60 needs 90 and is out of reach.

With the new setting the same input gives three answers. The default still takes 25 and stops there. The most valuable choice passes over 60 because 80 is below 90, and settles on 40. The cheapest choice ends on 10. All three respect the same affordability test, so none of them can demand something the score does not cover.

I want a setting here rather than a new fixed rule. Always demanding the most expensive affordable province would change the balance of every existing AI at once, and there are sensible characters for each behaviour: a greedy one, a modest one, and the present one. The neighbouring fields, such as the white peace limits, are already public tuning values with initial values in the class, so an enum field beside them fits how this handler is configured.

I use two fields instead of one. Recovering core land and grabbing a neighbour's border are different motives, and the two methods are already tried in sequence. A designer may be content with any core province while wanting the best adjacent one. A single field would force both to move together, and the second costs only a line in the declaration and a line in the copy.

The default for both is FirstAffordable, declared first in the enum so that it is also the zero value. A handler created through AddComponent, as the provider does, gets the initial value, and serialized handlers that know nothing about the fields should end up there as well. Because Unity stores enums as numbers, I note beside the declaration that new entries belong at the end.

The two loops contain the same capital check, pricing call and comparison. Adding the ranking to both would mean keeping two copies of the more delicate logic in step. I move the test and the ranking into one method, ChooseProvince, which takes a list of candidates and the choice to apply. GetCoreProvince is then left with finding which core provinces the opponent holds, and GetAdjacentProvince with asking for the adjacent list and passing it on.

For the core list this means GetProvince is asked for every core entry before any pricing, where the present loop stops asking once it has a match. The lookup reads like a plain query, so I expect only a little more work on a short list. Pricing itself still stops early under the default, because ChooseProvince breaks after the first hit in that mode. The other two modes have to price every eligible candidate, which is inherent in comparing them.

The capital rule must survive unchanged: a capital is skipped while its owner has more than one province. This matters more under the most valuable choice, since a capital is likely to carry a high price and would otherwise be picked often. Null entries are still skipped in the shared method, because the present adjacent loop guards against them and I have no reason to trust that list more than before.

Ties need a defined answer. I compare strictly, so a later province with an equal price does not replace an earlier one, and list order remains the tie-breaker. I also track whether anything is selected through the province reference instead of a sentinel price. A price of zero, or even a negative one, then cannot be mistaken for an empty selection. When nothing qualifies the method returns null, as both loops do now.

The order between the two groups stays as it is: core first, adjacent only if no core province qualifies and the player is not a democracy. The new fields rank within a group and never across groups, so a cheap core province still beats a rich adjacent one. I say so in the summary of the selecting method, since somebody setting the adjacent choice to the most valuable could expect otherwise. The setting also ranks only what is affordable at that moment; it does not make the AI hold out for a better price later.

GetCopyFor lists every tuned field by hand, so the two new ones have to be added there. If they were forgotten, a template handler set to the most valuable choice would produce copies that silently fall back to the first affordable province, which would be hard to spot in play. The summaries of both province methods and the overview at the top of the class also need to describe the new rule, because the present text promises the first match.

A test should pin down the list 25, 60, 40, 10 at score 80 and needed 30 for all three choices, expecting 25, 40 and 10. It should also cover two equal prices, where the earlier province wins, a capital with other provinces beside it that is the dearest candidate and must still be skipped, and a score too low for anything, which must give null. Lastly, it should check that a copy made by GetCopyFor carries both choices, and that a handler nobody has configured gives the same province as the present loops.

@@ -3,7 +3,8 @@
  * refuse peace offers made to it. HandleAction is the periodic entry point: it returns at once
  * unless this player leads its block or has none, and it runs two passes over RunningWars, each on
  * its own countdown. Each war goes through HandleWar, which sends each negotiation either to the
- * proposing path (HandlePeaceReason, choosing white peace, a rolled war reason and a province) or
+ * proposing path (HandlePeaceReason, choosing white peace, a rolled war reason and a province
+ * ranked by the province choice settings) or
  * to the answering path (HandleSurrender, which may add up weighted decision points). The handler
  * shares the war reason state of the same player's WarDeclarationHandler and reads the global
  * timer, war manager and economy set in Initialize.
@@ -56,6 +57,27 @@
     public int whitePeaceAfterDays = 150;
     public int whitePeaceExhaustionLimit = 10;
     public int whitePeaceTheatreScoreLimit = 20;
+
+    /// <summary>
+    /// Decides which province is demanded when the war score covers more than one. Unity stores
+    /// the value as a number, so new entries belong at the end.
+    /// </summary>
+    public enum ProvinceChoice
+    {
+        /// <summary>The first affordable province in list order.</summary>
+        FirstAffordable,
+        /// <summary>The affordable province with the highest price.</summary>
+        MostValuable,
+        /// <summary>The affordable province with the lowest price.</summary>
+        Cheapest
+    }
+
+    /// <summary>
+    /// Set separately for own core provinces held by the opponent and for provinces adjacent to
+    /// this player.
+    /// </summary>
+    public ProvinceChoice coreProvinceChoice = ProvinceChoice.FirstAffordable;
+    public ProvinceChoice adjacentProvinceChoice = ProvinceChoice.FirstAffordable;
 
     private WarDeclarationHandler currentWarDeclaration = null;
 
@@ -261,6 +283,8 @@
         copyHandler.whitePeaceAfterDays = this.whitePeaceAfterDays;
         copyHandler.whitePeaceExhaustionLimit = this.whitePeaceExhaustionLimit;
         copyHandler.whitePeaceTheatreScoreLimit = this.whitePeaceTheatreScoreLimit;
+        copyHandler.coreProvinceChoice = this.coreProvinceChoice;
+        copyHandler.adjacentProvinceChoice = this.adjacentProvinceChoice;
 
         copyHandler.pointsForOpponentDemocracy = this.pointsForOpponentDemocracy;
         copyHandler.pointsForOpponentAuthoritarianism = this.pointsForOpponentAuthoritarianism;
@@ -577,7 +601,8 @@
     /// <summary>
     /// A blocked opponent is replaced by its block leader before searching. Core provinces are
     /// tried first; adjacent provinces are tried only when none qualified and this player is not a
-    /// democracy.
+    /// democracy. The province choice settings rank provinces within one group only, so a
+    /// qualifying core province always goes before any adjacent one.
     /// </summary>
     private PlayerProvince HandleProvinceSelection(War currentWar, int warProgress, PeaceNegotiation peaceNegotiation)
     {
@@ -604,18 +629,51 @@
     }
 
     /// <summary>
-    /// Walks this player's core province list in order and takes the first one the opponent holds
-    /// whose price fits the score. A capital is skipped unless it is its owner's only province.
+    /// Collects the provinces from this player's core list that the opponent holds, in list order,
+    /// and picks one of them by coreProvinceChoice.
     /// </summary>
     private PlayerProvince GetCoreProvince(GlobalPlayer otherPlayer, int warProgress, PeaceNegotiation peaceNegotiations)
     {
-        PlayerProvince selectedProvince = null;
+        List<PlayerProvince> heldCoreProvinces = new List<PlayerProvince>();
 
         List<Country.NameIndex> coreProvinces = CurrentPlayer.Country.coreProvinces;
         for (int i = 0; i < coreProvinces.Count; i++)
         {
             Country.NameIndex coreProvinceIndex = coreProvinces[i];
             PlayerProvince checkedProvince = otherPlayer.GetProvince(coreProvinceIndex.nameID);
+
+            if (checkedProvince != null)
+            {
+                heldCoreProvinces.Add(checkedProvince);
+            }
+        }
+
+        return ChooseProvince(heldCoreProvinces, coreProvinceChoice, otherPlayer, warProgress, peaceNegotiations);
+    }
+
+    /// <summary>
+    /// Picks one of the provinces GetProvincesAdjacentTo returns for the opponent by
+    /// adjacentProvinceChoice.
+    /// </summary>
+    private PlayerProvince GetAdjacentProvince(GlobalPlayer otherPlayer, int warProgress, PeaceNegotiation peaceNegotiations)
+    {
+        List<PlayerProvince> adjacentProvinceList = CurrentPlayer.GetProvincesAdjacentTo(otherPlayer);
+
+        return ChooseProvince(adjacentProvinceList, adjacentProvinceChoice, otherPlayer, warProgress, peaceNegotiations);
+    }
+
+    /// <summary>
+    /// Returns the candidate preferred by the given choice among those whose price fits the score,
+    /// or null when none does. A capital is skipped unless it is its owner's only province.
+    /// </summary>
+    private PlayerProvince ChooseProvince(List<PlayerProvince> candidates, ProvinceChoice choice, GlobalPlayer otherPlayer, int warProgress, PeaceNegotiation peaceNegotiations)
+    {
+        PlayerProvince selectedProvince = null;
+        float selectedScore = 0f;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            PlayerProvince checkedProvince = candidates[i];
 
             if (checkedProvince == null || (checkedProvince.IsCapitalProvince && checkedProvince.Owner.Provinces.Count > 1))
             {
@@ -628,13 +686,17 @@
             // with needed 30 requires a score of at least 45.
             if (warProgress >= score + peaceNegotiations.NeededWarScoreToPeace)
             {
-                selectedProvince = checkedProvince;
-                break;
-            }
-
-            if(selectedProvince != null)
-            {
-                break;
+                if (selectedProvince == null || IsBetterPrice(choice, score, selectedScore))
+                {
+                    selectedProvince = checkedProvince;
+                    selectedScore = score;
+                }
+
+                // Later provinces cannot change this choice, so they are not priced at all.
+                if (choice == ProvinceChoice.FirstAffordable)
+                {
+                    break;
+                }
             }
         }
 
@@ -642,32 +704,19 @@
     }
 
     /// <summary>
-    /// Same test as GetCoreProvince, applied in order to the provinces GetProvincesAdjacentTo
-    /// returns for the opponent.
-    /// </summary>
-    private PlayerProvince GetAdjacentProvince(GlobalPlayer otherPlayer, int warProgress, PeaceNegotiation peaceNegotiations)
-    {
-        PlayerProvince selectedProvince = null;
-        List<PlayerProvince> adjacentProvinceList = CurrentPlayer.GetProvincesAdjacentTo(otherPlayer);
-        for (int i = 0; i < adjacentProvinceList.Count; i++)
-        {
-            PlayerProvince checkedProvince = adjacentProvinceList[i];
-
-            if (checkedProvince == null || (checkedProvince.IsCapitalProvince && checkedProvince.Owner.Provinces.Count > 1))
-            {
-                continue;
-            }
-
-            float score = GlobalManager.Instance.war.ProvinceScorePricing.CalculateScore(checkedProvince, otherPlayer);
-
-            if (warProgress >= score + peaceNegotiations.NeededWarScoreToPeace)
-            {
-                selectedProvince = checkedProvince;
-                break;
-            }
-        }
-
-        return selectedProvince;
+    /// The comparison is strict, so of two equally priced provinces the earlier one stays selected.
+    /// </summary>
+    private bool IsBetterPrice(ProvinceChoice choice, float score, float selectedScore)
+    {
+        switch (choice)
+        {
+            case ProvinceChoice.MostValuable:
+                return score > selectedScore;
+            case ProvinceChoice.Cheapest:
+                return score < selectedScore;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
